A device's digital line list mixes trigger lines, inputs and outputs, with channel numbers restarting in each group. Code that wants one group must sort it out itself and can easily confuse In 1 with Trigger 1. Let callers ask the configuration for a single group's live entries, and get none when no list is set.

The default configuration appends trigger lines, then inputs, then outputs to the one DigitalIoSettings list, and the channel number starts again at 1 in each group. A channel number alone therefore does not identify a line, and neither does Direction, because trigger lines and inputs are both incoming. Anyone who wants only the inputs has to know that Direction and IsTrigger must be tested together. That rule belongs to the class that lays the list out, yet today it is only written down in a comment beside the trigger loop.

With 2 trigger lines and 2 inputs the list reads Trigger 1, Trigger 2, In 1, In 2. Taking the first entry with channel number 1 gives Trigger 1, and filtering on incoming lines gives all four. With GetDigitalLines, asking for DigitalIODirection.In and false gives In 1 and In 2, while In and true gives Trigger 1 and Trigger 2, each in list order.

I prefer a query over splitting the list into three, because the component reads DigitalIoSettings as one list and saved configurations probably depend on that shape. Matching on Name would also work for the defaults, but it ties the result to display text. I make it a method and not a property because the class carries an XmlType attribute, and a further public collection property could end up in the serialized form. It needs no new field, so there is no extra state to copy or store.

The component already checks DigitalIoSettings for null, so a configuration without a list is a real case, and an empty result suits it. The returned list is new but its entries are the stored ones, so enabling a line through it changes the configuration, whereas adding to it does not. The combined trigger lives in its own property and stays out of the result. A test should pin down the three groups, their order, the shared instances and the null list.

@@ -55,6 +55,25 @@
 
         #endregion
 
+        #region digital line groups
+
+        /// <summary>
+        /// Returns the digital lines of one group in list order. Trigger lines are incoming with
+        /// isTrigger set, inputs are incoming without it and outputs are outgoing without it. The
+        /// entries are the ones held in DigitalIoSettings, not copies. The combined trigger has its
+        /// own property and is not part of that list.
+        /// </summary>
+        public List<AsynchronSignalDescription> GetDigitalLines(DigitalIODirection direction, bool isTrigger)
+        {
+            if (_digitalIoSettings == null)
+            {
+                return new List<AsynchronSignalDescription>();
+            }
+            return _digitalIoSettings.Where(line => (line.Direction == direction) && (line.IsTrigger == isTrigger)).ToList();
+        }
+
+        #endregion
+
         #region ICloneable
 
         public object Clone()
@@ -85,6 +104,7 @@
             // Trigger lines, then inputs, then outputs are appended to the same list. Channel
             // numbers restart at 1 in each group, so Direction, IsTrigger and Name tell entries
             // apart: 2 trigger lines and 2 inputs give Trigger 1, Trigger 2, In 1, In 2.
+            // GetDigitalLines picks out one group by Direction and IsTrigger.
             for (int i = 0; i < device.NumberOfTriggerLines; i++)
             {
                 AsynchronSignalDescription info = new AsynchronSignalDescription();
